Translating a variable lookup to a different owner can leave the equations inconsistent. The variable is resolved once for the target's child list and again for the returned lookup, so nothing guarantees that both are the same context. The full and direct translations also each spell out the same checks and selection, which invites drift.

Whatever gets registered must be exactly what the returned lookup refers to, in both translations. When that turns out to be the lookup's own variable, the existing lookup should be returned, whichever owner is targeted. Rejections, their messages and the choice of variable stay as they are.

A translated lookup has two duties. It has to tell the target context which variable it depends on, by adding it to the target's children, and it has to hand back a unit that refers to that variable. These only make sense together, because a child that nobody refers to, or a reference that was never registered, is a wrong dependency.

The present code does not tie the two together. In Translate, the branch for a different owner selects a context called other, adds other.Resolve () to the children, and then builds the new lookup from a second call to other.Resolve (). TranslateDirect does the same for an indexed variable with a different owner. The same-owner branch of Translate is more careful: it keeps the outcome in a local called resolved and uses that for both steps.

Whether the second call really yields another object depends on how Resolve is written, which still has to be checked. The same-owner branch already allows for resolution giving back something other than the variable, so it is not a plain getter. If it builds a context on demand, the two calls give two objects. If it remembers its answer, the present code works but makes a second call for nothing. This class should be right in either case.

Take an indexed variable v with owner P, translated to a target with owner Q, and suppose Resolve creates a context on each call. Today the children of the target receive a first context r1, while the returned lookup refers to a second context r2. An ordering or dependency walk over the children would then see r1 and never r2. With one resolution, r1 is added and the returned lookup refers to r1.

The cause is structural more than a slip in one place. Both methods write out the system check, the owner comparison, the index check, the selection, the registration and the construction by hand. The correct pattern exists in one branch and was not carried to its neighbours, and nothing in the shape of the code would stop the next branch from getting it wrong too.

The smallest cure is a local variable in each of the two faulty branches. That fixes the symptom, but the rule would still be a convention repeated in five branches. I prefer to make it impossible to break: a single private method, Bind, takes the target and the chosen context, registers it, and returns the unit for it. Every branch ends in Bind, so registering one context and referring to another can no longer be expressed.

I also consider folding both methods into one with a boolean for the direct case. They differ in two ways, though: the full path resolves its own variable when the owner is shared, and the direct path uses the variable's own selector when it is not indexed. A flag would have to be tested in both spots, and the reader would have to untangle it. Two short methods over shared helpers keep that difference in plain sight.

The checks move into helpers with their conditions intact. CheckSystem throws ArgumentException when the two systems are not the same reference, CheckIndex throws it when the variable has an index that is not compatible with the target's, and both keep their messages. The order matters as well: system first, then owner, then index, and only then resolution and registration. A rejected target therefore still gains no child. A variable whose index is null still skips the compatibility test.

The index check stays confined to the shared-owner case. It would be tempting to run it for every target now that it is a single call, but neither method does so today, and a variable picked in another owner may well sit under a different index. Widening it would reject translations that currently succeed, which is a separate question from the one here.

Bind also settles which instance comes back. When the context is the lookup's own variable it returns this, otherwise it builds a new lookup. For a shared owner that matches today: if v resolves to v, Translate adds v and returns the same instance, and if v resolves to w, it adds w and returns a lookup of w. TranslateDirect with a shared owner passes the variable itself, so it always keeps the instance, exactly as now.

There is one small visible difference for a different owner. Suppose the context selected in Q resolves back to v itself. Today the result is a fresh lookup of v, while afterwards it is the existing lookup of v. The two refer to the same variable, so I expect no effect on meaning, and it makes the rule uniform. Code that relies on getting a distinct object in that corner would notice, but that is unlikely, since the shared-owner branches already hand back the same instance.

Returning an existing unit is only sound if it cannot start referring to something else later. For that reason I make the Variable field readonly, which has the compiler enforce what reuse already assumes. I also state the contract on the class itself, since it is a promise about both translations and a reader should not have to piece it together from two method bodies. Code that builds a lookup straight from a variable, as the terminate block does with its start time, keeps working because the public surface is the same.

Selection for another owner keeps its two routes. SelectResolved goes through the selector of the variable's origin and resolves the outcome once, and it serves the full translation as well as the direct translation of an indexed variable. An unindexed variable in the direct translation still goes through its own selector and is left unresolved. I keep that asymmetry and its comment, because resolving there would change which context the direct path registers.

Tests should pin the link between child and reference more than the helper structure. The most telling case uses a context whose Resolve returns a new object on every call, translates to another owner through both methods, and asserts that exactly one child is added and that the returned lookup refers to that very object. Beside it belong the shared-owner cases with and without a changed resolution, the unindexed direct case staying unresolved, the resolve-back-to-itself case returning the same instance, and both rejections leaving the children untouched with their current messages.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// The unit refers to a variable of the system of equations.
 	/// </summary>
+	/// <remarks>
+	/// A lookup is never rebound. Translating it registers exactly one context among the
+	/// children of the target and returns a unit that refers to that same context: this
+	/// instance when the context is its own variable, a new lookup otherwise.
+	/// </remarks>
 	public class MapLookupBlock : ComputedExpression
 	{
 		/// <summary>
@@ -43,33 +48,16 @@
 		/// </summary>
 		public override Operand Translate (EvalContext specs)
 		{
-			// A lookup across systems is rejected with ArgumentException before any child is
-			// registered.
-			if (!object.ReferenceEquals (specs.GetSystem (), Variable.GetSystem ()))
-				throw new ArgumentException ("The system of equations must be the same");
+			CheckSystem (specs);
 
-			// Same owner: the variable is referenced in place after its index is checked. A
-			// variable with a null index skips the check.
-			if (object.ReferenceEquals (specs.GetOwner (), Variable.GetOwner ())) {
-				if (Variable.GetSpace ().GetIndex () != null && !Variable.GetSpace ().GetIndex ().IsCompatibleWith (specs.GetSpace ().GetIndex ()))
-					throw new ArgumentException ("The instance index is invalid");
-
-				// The resolved context is registered. A new lookup is returned only when
-				// resolution yields a different context; otherwise this instance is reused.
-				EvalContext resolved = Variable.Resolve ();
-				specs.GetChildren ().Add (resolved);
-
-				if (!object.ReferenceEquals (resolved, Variable))
-					return new MapLookupBlock (resolved);
-
-				return this;
+			// Same owner: the variable itself is resolved after its index is checked.
+			if (SharesOwner (specs)) {
+				CheckIndex (specs);
+				return Bind (specs, Variable.Resolve ());
 			}
 
-			// Different owner: the variable is found in the target owner through its origin's
-			// selector, and the resolved result is registered and referenced.
-			EvalContext other = Variable.GetOrigin ().GetSelector ().SelectIn (specs.GetOwner ());
-			specs.GetChildren ().Add (other.Resolve ());
-			return new MapLookupBlock (other.Resolve ());
+			// Different owner: the counterpart of the variable in the target owner is used.
+			return Bind (specs, SelectResolved (specs));
 		}
 
 		/// <summary>
@@ -77,29 +65,20 @@
 		/// </summary>
 		public override Operand TranslateDirect (EvalContext specs)
 		{
-			if (!object.ReferenceEquals (specs.GetSystem (), Variable.GetSystem ()))
-				throw new ArgumentException ("The system of equations must be the same");
+			CheckSystem (specs);
 
-			if (object.ReferenceEquals (specs.GetOwner (), Variable.GetOwner ())) {
-				if (Variable.GetSpace ().GetIndex () != null && !Variable.GetSpace ().GetIndex ().IsCompatibleWith (specs.GetSpace ().GetIndex ()))
-					throw new ArgumentException ("The instance index is invalid");
-
-				// The direct path registers the variable unresolved and keeps this instance.
-				specs.GetChildren ().Add (Variable);
-				return this;
+			// The direct path registers the variable unresolved and keeps this instance.
+			if (SharesOwner (specs)) {
+				CheckIndex (specs);
+				return Bind (specs, Variable);
 			}
 
 			// Indexed variables go through the origin's selector and are resolved. Others go
 			// through their own selector and are used unresolved.
-			if (Variable.IsIndexed ()) {
-				EvalContext other = Variable.GetOrigin ().GetSelector ().SelectIn (specs.GetOwner ());
-				specs.GetChildren ().Add (other.Resolve ());
-				return new MapLookupBlock (other.Resolve ());
-			}
+			if (Variable.IsIndexed ())
+				return Bind (specs, SelectResolved (specs));
 
-			EvalContext selected = Variable.GetSelector ().SelectIn (specs.GetOwner ());
-			specs.GetChildren ().Add (selected);
-			return new MapLookupBlock (selected);
+			return Bind (specs, Variable.GetSelector ().SelectIn (specs.GetOwner ()));
 		}
 
 		/// <summary>
@@ -156,8 +135,58 @@
 		}
 
 		/// <summary>
+		/// Reject a target of another system of equations, before any child is registered.
+		/// </summary>
+		private void CheckSystem (EvalContext specs)
+		{
+			if (!object.ReferenceEquals (specs.GetSystem (), Variable.GetSystem ()))
+				throw new ArgumentException ("The system of equations must be the same");
+		}
+
+		/// <summary>
+		/// Reject a target whose index does not suit the variable. A variable with a null
+		/// index suits every target.
+		/// </summary>
+		private void CheckIndex (EvalContext specs)
+		{
+			if (Variable.GetSpace ().GetIndex () != null && !Variable.GetSpace ().GetIndex ().IsCompatibleWith (specs.GetSpace ().GetIndex ()))
+				throw new ArgumentException ("The instance index is invalid");
+		}
+
+		/// <summary>
+		/// Check whether the target and the variable have the same owner.
+		/// </summary>
+		private bool SharesOwner (EvalContext specs)
+		{
+			return object.ReferenceEquals (specs.GetOwner (), Variable.GetOwner ());
+		}
+
+		/// <summary>
+		/// Find the variable in the owner of the target through its origin's selector, and
+		/// resolve it once.
+		/// </summary>
+		private EvalContext SelectResolved (EvalContext specs)
+		{
+			EvalContext other = Variable.GetOrigin ().GetSelector ().SelectIn (specs.GetOwner ());
+			return other.Resolve ();
+		}
+
+		/// <summary>
+		/// Register the context with the target and return the unit that refers to it.
+		/// </summary>
+		private Operand Bind (EvalContext specs, EvalContext context)
+		{
+			specs.GetChildren ().Add (context);
+
+			if (object.ReferenceEquals (context, Variable))
+				return this;
+
+			return new MapLookupBlock (context);
+		}
+
+		/// <summary>
 		/// The referred variable.
 		/// </summary>
-		private EvalContext Variable;
+		private readonly EvalContext Variable;
 	}
 }
